When a token's energy reaches its maximum again while the celebration for the previous maximum is still playing, the whole sequence starts a second time alongside the first. The sparkle restarts and is then cut short, the energy is reset twice, and the token's effect is triggered twice for what is one fill. Each fill should give exactly one sparkle, one reset and one effect. A new maximum reached once the reset takes place must still count. If the manager's object is deactivated mid-celebration, the sparkle must not stay visible, and later celebrations must still work.

OnTokenEnergyMax casts the message and immediately starts PlayParticleEffects for its token type. Nothing there asks whether a sequence for that type is already under way. The sequence runs over time: it keeps the sparkle on for one second, then hides it, looks up the matching TokenEnergy, calls ResetWithExcess on it and creates a TokenEffectTriggeredMessage. During all that time the energy has not been reset yet, so another token arriving can probably announce the maximum again. Whether TokenEnergy really repeats the message on each addition past the top still has to be checked, but the handler offers no protection if it does.

Take two maximum messages for the same type, the second half a second after the first. Today that gives two coroutines. The first one sets renderer.enabled to false when its own second is over, while the second still has half a second of animation to go. Then each coroutine calls ResetWithExcess and each creates a TokenEffectTriggeredMessage, so the player gets two effects, and the second reset probably wipes energy that belongs to the next fill.

What I want is for the manager to remember which token types have a sequence running. A list of Token.Type called pendingEffects does that: the handler returns early if the type is already in it, and otherwise adds the type before starting the coroutine. With the same two messages, the second is ignored, the sparkle plays its full second, and there is one reset and one triggered effect. Ignoring the repeat should lose no energy, because the reset is, by its name, meant to keep the excess.

I prefer a list over a single flag because the message carries a token type, and a flag would swallow the maximum of a different type. The manager handles an array of containers, which the puzzle scene setup fills from its meters, so several types exist side by side. Stopping the running coroutine and starting it afresh is another option, but a steady stream of tokens could then keep postponing the reset and the effect. Two different types would still share the one sparkle object; probably only one type fills at a time, so I leave that alone.

The moment at which the type leaves the list matters. If ResetWithExcess finds enough excess to fill the energy once more, it may announce a maximum from inside that call. Were the type still listed, that genuine second fill would be dropped and the energy could sit full with nothing to empty it. So I take the type out just before the reset. There is no yield between the two, so no repeat can slip in from another frame.

Remembering state also brings a new risk. Deactivating a GameObject stops its coroutines, so a sequence cut off that way never reaches the point where its type is taken out, and every later maximum of that type would be ignored. OnDisable therefore clears the list, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and in that case the entry is still correct and has to stay until the sequence finishes.

The same interruption already leaves a visible fault today: if the object goes inactive during the sparkle's second, the line that hides the renderer never runs and OnDisable only unregisters the two listeners. Hiding the sparkle in that branch cures it. Since it is now hidden from two places besides Start, I put that in a small HideSparkle method that checks mySparkleEffect first, which also covers the sparkle being destroyed during the wait. An interrupted sequence still performs no reset and triggers no effect, as now.

Tests should pin down four things: two messages of one type in quick succession give a single TokenEffectTriggeredMessage; two messages of different types give one each; a message sent after the first sequence has ended, or from within the reset, starts a new one; and deactivating the object during the sparkle leaves its renderer disabled, with the next maximum after reactivation playing normally.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Token energy manager class.
@@ -12,6 +13,9 @@
     public TokenEnergy[] containers;
 	private PlaneSpriteAnimator mySparkleEffect = null;
 
+	// token types whose max energy sequence is still running
+	private List<Token.Type> pendingEffects = new List<Token.Type>();
+
 	/// <summary>
 	/// Awake is called when the script instance is being loaded.
 	/// </summary>
@@ -76,6 +80,14 @@
 	{
 		Messenger.Remove(typeof(TokenCollectedMessage),OnTokenCollected);
 		Messenger.Remove(typeof(TokenEnergyMaxMessage),OnTokenEnergyMax);
+
+		// deactivating the object stops its coroutines, so a running sequence never
+		// finishes; disabling only this component leaves them running
+		if(!gameObject.activeInHierarchy)
+		{
+			pendingEffects.Clear();
+			HideSparkle();
+		}
 	}
 
 	/// <summary>
@@ -133,6 +145,13 @@
 	{
 		// typecast
 		TokenEnergyMaxMessage energyMessage = (TokenEnergyMaxMessage)message;
+
+		// ignore repeats until the running sequence has reset this token
+		if(pendingEffects.Contains(energyMessage.tokenType))
+		{
+			return;
+		}
+		pendingEffects.Add(energyMessage.tokenType);
 
 		// sparkles play
 		StartCoroutine(PlayParticleEffects(energyMessage.tokenType));
@@ -160,8 +179,11 @@
 			yield return new WaitForSeconds(1f);
 
 			// disable
-			mySparkleEffect.renderer.enabled = false;
-		}
+			HideSparkle();
+		}
+
+		// done before the reset, as the excess may fill the token again
+		pendingEffects.Remove(tokenType);
 
 		// reset matching token
 		TokenEnergy tokenEnergy = FindTokenEnergyOfType(tokenType);
@@ -175,6 +197,17 @@
 	}
 
 	/// <summary>
+	/// Hides the sparkle effect, if there is one.
+	/// </summary>
+	private void HideSparkle()
+	{
+		if(mySparkleEffect)
+		{
+			mySparkleEffect.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Finds the token energy of type.
 	/// </summary>
 	/// <returns>The token energy of type.</returns>
